The operator alias boxes and the status description boxes of the project window can take their default only one at a time, each through its own handler. Setting up a project therefore costs a separate action for each of the seven aliases and ten descriptions, and it is easy to miss one. Let the user fill the blank boxes of either panel, or all of them, in one go by right-clicking the panel, and take the last such fill back. Text typed since the fill must survive, and a box whose own default button is disabled must be left alone. The existing buttons keep working.

The window treats each default as a separate action. UseDefaultAuthorisedByAlias does nothing but call the method of the same name on Project, if there is one, and UseDefaultCheckApprovedSuffixStatus does the same for its status text. The other aliases and descriptions are probably handled in just the same way. Nothing in the constructor, which ends with SetUpBindings and SetUpDrawingTypes, sets up a way to act on a whole panel.

The need follows from the numbers. There are seven aliases and ten status descriptions, so bringing a project wholly back to the defaults is seventeen actions over two panels. A more common case is probably a project with some boxes filled and a few blank. There the user has to spot the blank ones and press only their buttons, because a button replaces whatever its box holds. That is the case I most want to make cheap, so filling only the blank boxes comes first in the menu and replacing everything comes second.

I attach a context menu to pnlOperators and to pnlStatusDescriptions. The alternative is a visible button or link on each panel, but the positions of the controls are settled in the layout parts of this class, and placing something from here risks covering what is already there. A menu takes no space. Its weakness is that nobody sees it, so each panel also gets a tool tip that mentions the right click. The text boxes keep their own cut and paste menu, so the right click has to land on the panel or, since Windows normally passes such a click on to the parent, on a label or button in it.

Both panels need the same behaviour with different boxes, so I describe each box as a small record: the box, its own default button, and the call on Project that sets the default. GetOperatorDefaultFields and GetStatusDefaultFields list them beside the handlers they match, where someone who adds another alias or description is likely to look. The existing handlers stay as they are, because the layout wires them up by name. The price is that a new default has to be entered in two places, which I accept for the sake of leaving working handlers alone.

Blank is judged by the text in the box and not by a value read from Project. That is what the user sees, and it needs no property names beyond the calls already in use. A box that holds only spaces counts as blank too. I think that is right, since spaces in a status description look like nothing on screen.

Suppose the seven alias boxes hold "AB", an empty string, "CD" and four more empty strings. Today that takes five separate presses. With the menu, the first entry reads "Use defaults for blank fields (5)", and choosing it calls the five matching methods while "AB" and "CD" stay. The second entry reads "Use defaults for all fields (7)" and would replace those two as well. The counts tell the user before clicking how much is about to change, and an entry with nothing to do is disabled and shows no count.

A half-typed box needs care. A menu, unlike a button, does not take the focus away from the box being edited, so text just typed may not have reached the project yet. If the project already holds the default, setting it again probably announces no change, and the typed text would stay on screen. So the menu first calls Validate on the form, which pushes the pending text through the usual validation. If that is refused, nothing is filled. The boxes are chosen only after this step, so the choice rests on settled text.

The disabled state matters as well. If a default button is disabled, for whatever reason the window has, the menu must not become a way round it. Each record therefore asks its button whether it is enabled, and a box whose button is not is neither filled, counted nor restored. Because Enabled in Windows Forms takes the parents into account, disabling a whole panel has the same effect. I do not look at Visible, since that also depends on which tab is showing.

Replacing ten descriptions in one click calls for a way back. I considered a confirmation box, but it gets in the way every time and helps nobody who notices the mistake a second later. Instead each record remembers its text before and after the fill, and a third menu entry puts the old text back. It reaches back one fill only, because a new fill clears what was remembered. If a choice turns out to have no boxes to fill, the earlier memory is kept.

Taking back must not destroy later work. Say a fill turns an empty preliminary box into "Preliminary" and the user then changes it to "Preliminary only". The text no longer equals what the fill left there, so that box is passed over while the untouched ones go back to empty. A box whose default equals what it already held is not counted either, as there is nothing to restore. The null check on the remembered text tells a box that was never filled from one that was filled from an empty string.

Restoring goes through the box, since the calls on Project only know how to set a default. Assigning Text alone may not reach the project until the box is next validated, so I ask its Text binding to write the value at once. I am inferring that these boxes are bound by their Text property, as the call to SetUpBindings suggests. If a box had no such binding, only its screen text would go back, so that is worth checking in the layout.

A failure halfway through is reported with FormMessage.ShowError. Because a record stores its texts only after its default is set, the boxes filled before the failure can still be taken back. A window without a project yet, as after the parameterless constructor, offers three disabled entries, since every count is then zero. The records hold only controls at that moment, so building them before BusinessObject is assigned is harmless.

The menus are not created through the components container, so Dispose releases them itself before it calls the base. The null-conditional calls cover a constructor that fails before they exist. Callers open the window with a project id or with a Project, and neither constructor changes its signature. The class summary gets a mention of the menus, as it lists what this part of the class holds. The menu texts are plain English constants here, because the string resources live elsewhere; moving them there can follow.

A test should pin down the cases that are easy to get wrong: only blank boxes change on the first entry, every box with an enabled button changes on the second, and a disabled button keeps its box out of both. It should also check that taking back restores an empty string in the project and not merely on screen, that a box edited after the fill keeps its new text, and that a second fill replaces the memory of the first. A typed but uncommitted value in the focused box deserves a case of its own.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// The rest of the project window: its construction, the controls its InitializeComponent
 	/// (FormProjectEdit.ProjectLayout, .DrawingLayout, .IssuesLayout and .StatusLayout) lays
-	/// out, and the handlers the layout wires up.
+	/// out, the handlers the layout wires up, and the menus that use the defaults of the
+	/// operator aliases and of the status descriptions many at a time.
 	/// </summary>
 	public partial class FormProjectEdit
 	{
 		private Guid m_id;
 		private ISortable m_sortedDrawingTitles3;
 		private ISortable m_sortedDrawingTitles4;
+		private readonly DefaultsMenu m_operatorDefaults;
+		private readonly DefaultsMenu m_statusDefaults;
 
 		protected FormProjectEdit()
 		{
@@ -55,6 +58,9 @@
 			gridRelatedCompanies.DataSource = bindRelatedCompanies;
 			SetUpBindings();
 			SetUpDrawingTypes();
+			// The panels whose boxes each have a default get a menu that uses many of them at once.
+			m_operatorDefaults = SetUpDefaultsMenu(pnlOperators, GetOperatorDefaultFields());
+			m_statusDefaults = SetUpDefaultsMenu(pnlStatusDescriptions, GetStatusDefaultFields());
 		}
 
 		public FormProjectEdit(Guid projectId) : this()
@@ -121,6 +127,23 @@
 			Project?.UseDefaultAuthorisedByAlias();
 		}
 
+		/// <summary>
+		/// The alias boxes, for the menu of the operators panel.
+		/// </summary>
+		private DefaultField[] GetOperatorDefaultFields()
+		{
+			return new[]
+			{
+				new DefaultField(txtDrawnByAlias, btnUseDefaultDrawnByAlias, project => project.UseDefaultDrawnByAlias()),
+				new DefaultField(txtCheckedByAlias, btnUseDefaultCheckedByAlias, project => project.UseDefaultCheckedByAlias()),
+				new DefaultField(txtApprovedByAlias, btnUseDefaultApprovedByAlias, project => project.UseDefaultApprovedByAlias()),
+				new DefaultField(txtDesignedByAlias, btnUseDefaultDesignedByAlias, project => project.UseDefaultDesignedByAlias()),
+				new DefaultField(txtVerifiedByAlias, btnUseDefaultVerifiedByAlias, project => project.UseDefaultVerifiedByAlias()),
+				new DefaultField(txtDirectedByAlias, btnUseDefaultDirectedByAlias, project => project.UseDefaultDirectedByAlias()),
+				new DefaultField(txtAuthorisedByAlias, btnUseDefaultAuthorisedByAlias, project => project.UseDefaultAuthorisedByAlias())
+			};
+		}
+
 		#endregion
 
 		#region Status descriptions: defaults
@@ -173,6 +196,26 @@
 		private void UseDefaultCheckApprovedSuffixStatus(object sender, EventArgs e)
 		{
 			Project?.UseDefaultCheckApprovedSuffixStatus();
+		}
+
+		/// <summary>
+		/// The status description boxes, for the menu of the status descriptions panel.
+		/// </summary>
+		private DefaultField[] GetStatusDefaultFields()
+		{
+			return new[]
+			{
+				new DefaultField(txtWorkInProgressStatus, btnUseDefaultWorkInProgressStatus, project => project.UseDefaultWorkInProgressStatus()),
+				new DefaultField(txtPreliminaryStatus, btnUseDefaultPreliminaryStatus, project => project.UseDefaultPreliminaryStatus()),
+				new DefaultField(txtForApprovalStatus, btnUseDefaultForApprovalStatus, project => project.UseDefaultForApprovalStatus()),
+				new DefaultField(txtForTenderStatus, btnUseDefaultForTenderStatus, project => project.UseDefaultForTenderStatus()),
+				new DefaultField(txtForConstructionStatus, btnUseDefaultForConstructionStatus, project => project.UseDefaultForConstructionStatus()),
+				new DefaultField(txtNotForConstructionStatus, btnUseDefaultNotForConstructionStatus, project => project.UseDefaultNotForConstructionStatus()),
+				new DefaultField(txtAsBuiltStatus, btnUseDefaultAsBuiltStatus, project => project.UseDefaultAsBuiltStatus()),
+				new DefaultField(txtRedundantStatus, btnUseDefaultRedundantStatus, project => project.UseDefaultRedundantStatus()),
+				new DefaultField(txtCheckPrintSuffixStatus, btnUseDefaultCheckPrintSuffixStatus, project => project.UseDefaultCheckPrintSuffixStatus()),
+				new DefaultField(txtCheckApprovedSuffixStatus, btnUseDefaultCheckApprovedSuffixStatus, project => project.UseDefaultCheckApprovedSuffixStatus())
+			};
 		}
 
 		#endregion
@@ -210,6 +253,171 @@
 
 		#endregion
 
+		#region Defaults menus
+
+		/// <summary>
+		/// Gives the panel a menu for the defaults of its boxes, and a tool tip that tells of it.
+		/// </summary>
+		private DefaultsMenu SetUpDefaultsMenu(Panel panel, DefaultField[] fields)
+		{
+			DefaultsMenu menu = new DefaultsMenu(this, fields);
+			panel.ContextMenuStrip = menu;
+			toolTip.SetToolTip(panel, "Right-click to use the defaults for the blank fields or for all fields.");
+			return menu;
+		}
+
+		/// <summary>
+		/// A text box that has a default, the button that puts the default in it, and the texts
+		/// before and after the last fill from the menu.
+		/// </summary>
+		private sealed class DefaultField
+		{
+			private readonly Control m_box;
+			private readonly Control m_button;
+			private readonly Action<Project> m_useDefault;
+			private string m_textBefore;
+			private string m_textAfter;
+
+			public DefaultField(Control box, Control button, Action<Project> useDefault)
+			{
+				m_box = box;
+				m_button = button;
+				m_useDefault = useDefault;
+			}
+
+			/// <summary>The menu does no more than the box's own button may do.</summary>
+			public bool CanUseDefault => m_button.Enabled;
+
+			public bool IsBlank => string.IsNullOrWhiteSpace(m_box.Text);
+
+			/// <summary>
+			/// Whether the last fill changed the box, and the box still holds what the fill left in it.
+			/// </summary>
+			public bool CanTakeBack =>
+				CanUseDefault
+				&& m_textBefore != null
+				&& m_textBefore != m_textAfter
+				&& m_box.Text == m_textAfter;
+
+			public void UseDefault(Project project)
+			{
+				string textBefore = m_box.Text;
+				m_useDefault(project);
+				m_textBefore = textBefore;
+				m_textAfter = m_box.Text;
+			}
+
+			public void TakeBack()
+			{
+				m_box.Text = m_textBefore;
+				// The box may otherwise write its text to the project only when it is next validated.
+				m_box.DataBindings[nameof(Control.Text)]?.WriteValue();
+				Forget();
+			}
+
+			public void Forget()
+			{
+				m_textBefore = null;
+				m_textAfter = null;
+			}
+		}
+
+		/// <summary>
+		/// The context menu of a panel of boxes that have defaults: uses the defaults for the blank
+		/// boxes or for all of them, and takes the last such fill back.
+		/// </summary>
+		private sealed class DefaultsMenu : ContextMenuStrip
+		{
+			private const string BlankText = "Use defaults for blank fields";
+			private const string AllText = "Use defaults for all fields";
+			private const string TakeBackText = "Take back last use of defaults";
+
+			private readonly FormProjectEdit m_form;
+			private readonly DefaultField[] m_fields;
+			private readonly ToolStripMenuItem m_itemBlank;
+			private readonly ToolStripMenuItem m_itemAll;
+			private readonly ToolStripMenuItem m_itemTakeBack;
+
+			public DefaultsMenu(FormProjectEdit form, DefaultField[] fields)
+			{
+				m_form = form;
+				m_fields = fields;
+				m_itemBlank = new ToolStripMenuItem(BlankText);
+				m_itemBlank.Click += (sender, e) => Fill(GetBlankFields);
+				m_itemAll = new ToolStripMenuItem(AllText);
+				m_itemAll.Click += (sender, e) => Fill(GetUsableFields);
+				m_itemTakeBack = new ToolStripMenuItem(TakeBackText);
+				m_itemTakeBack.Click += (sender, e) => TakeBack();
+				Items.AddRange(new ToolStripItem[] { m_itemBlank, m_itemAll, new ToolStripSeparator(), m_itemTakeBack });
+			}
+
+			protected override void OnOpening(CancelEventArgs e)
+			{
+				ShowCount(m_itemBlank, BlankText, GetBlankFields());
+				ShowCount(m_itemAll, AllText, GetUsableFields());
+				ShowCount(m_itemTakeBack, TakeBackText, GetFilledFields());
+				base.OnOpening(e);
+			}
+
+			private void ShowCount(ToolStripMenuItem item, string text, DefaultField[] fields)
+			{
+				int count = m_form.Project == null ? 0 : fields.Length;
+				item.Text = count > 0 ? $"{text} ({count})" : text;
+				item.Enabled = count > 0;
+			}
+
+			private DefaultField[] GetBlankFields()
+			{
+				return Array.FindAll(m_fields, field => field.CanUseDefault && field.IsBlank);
+			}
+
+			private DefaultField[] GetUsableFields()
+			{
+				return Array.FindAll(m_fields, field => field.CanUseDefault);
+			}
+
+			private DefaultField[] GetFilledFields()
+			{
+				return Array.FindAll(m_fields, field => field.CanTakeBack);
+			}
+
+			private void Fill(Func<DefaultField[]> getFields)
+			{
+				try
+				{
+					Project project = m_form.Project;
+					// The menu leaves the focus in the box being edited, so its text is settled first.
+					if (project == null || !m_form.Validate()) return;
+					DefaultField[] fields = getFields();
+					if (fields.Length == 0) return;
+					foreach (var field in m_fields)
+						field.Forget();
+					foreach (var field in fields)
+						field.UseDefault(project);
+				}
+				catch (Exception x)
+				{
+					FormMessage.ShowError(x);
+				}
+			}
+
+			private void TakeBack()
+			{
+				try
+				{
+					if (m_form.Project == null || !m_form.Validate()) return;
+					foreach (var field in GetFilledFields())
+						field.TakeBack();
+				}
+				catch (Exception x)
+				{
+					FormMessage.ShowError(x);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private IContainer components = null;
@@ -219,6 +427,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				m_operatorDefaults?.Dispose();
+				m_statusDefaults?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
